The wallet tests share saved state with each other. Each test's setup only simulates a restart, and a restart is meant to keep the saved balance and the listener "already fired" marks. So whatever one test saves leaks into the next, and with disk-backed preferences it leaks into the next run too. The tests then pass or fail depending on their order. Every test should begin as a first launch with nothing saved. The tests should also pin down that a first launch forgets saved coins and listener marks, while a restart keeps them.

The helper `Restart` stands for a new process. It calls `Host.Reset()`, sets Wallet's private static `coins` to -1 so the next read reloads from saved storage, and clears `Wallet.onChanged`. The test class constructor is `public WalletTests() => Restart();`, so this is also the only setup each test gets.

The setup is wrong because of what a restart must keep. `EarnedCoinsShowAndPersistAcrossRestart` adds 1250 coins, calls `Restart()` and then asserts `Wallet.Coins` is still 1250. So `Host.Reset()` does not wipe saved preferences, and the balance is probably kept in `PlayerPrefs`, like the listener marks the second test reads with `PlayerPrefs.GetInt("shop_listener")`. It follows that the constructor, which only restarts, starts every test with whatever an earlier test saved.

Here is what that does with concrete values. Say the first test runs before `OnChangedOnlyOnChangeAndListenerFiresOnceBelowThreshold`. The saved balance is then 1250. `Wallet.AddCoins(500)` makes it 1750, and the removals of 100, 200 and 100 leave 1350. The threshold lies at or below 400, since the drop to 400 did not fire. But 1350 is far above it, so `fired` stays 0 and the check `(3, 1)` fails. Run in the other order, it passes.

`ShopItemsCounterFollowsCoins` has the same weakness. It expects "2" affordable items with 650 coins. With 1250 already saved it would start at 1900 and see a different count. The first test's `Assert.Equal("0", ...)` is order-dependent in the same way.

The listener marks leak too. The second test marks the default-keyed listener and "shop_listener" as fired. If preferences live on disk, running the suite a second time finds "shop_listener" already at 1. Then the assertion that leaving the scene leaves the key at 0 fails. The first listener created in that test would also count as already fired.

The fix I want is a second kind of start next to `Restart`: a first launch. It deletes everything saved with `PlayerPrefs.DeleteAll()` and then does everything `Restart` does. The order matters. Wiping first and then setting `coins` to -1 means the next read of `Wallet.Coins` loads from an empty store and gives 0. I put this in a small static helper, `FreshStart`, and point the constructor at it.

`Restart` stays exactly as it is, because its meaning is "keep what was saved". The persistence checks inside the tests depend on that. Putting the wipe into `Restart` itself would break the assertion that 1250 survives the restart, and the assertion that the default listener does not fire again.

I considered giving every test its own distinct key and never resetting anything. That does not work. The balance has no key a test can choose, and Wallet's static cache and saved coins are global. The only honest fix is a clean slate per test. `PlayerPrefs.DeleteAll()` is the blunt but correct tool, since every saved value these components use lives there.

Beyond the setup itself, I want the tests to state the assumptions that now hold. `OnChangedOnlyOnChangeAndListenerFiresOnceBelowThreshold` gets an assertion that `Wallet.Coins` is exactly 500 right after `AddCoins(500)`. `ShopItemsCounterFollowsCoins` gets the matching assertion of 650. Before the first `Shop()` call, I assert that nothing is saved under "shop_listener" yet. That makes the later check, that leaving the scene leaves the key at 0, meaningful rather than accidental. These checks would have caught the leak directly instead of letting it show up as a confusing failure further down.

In the first test I also sharpen the restart check. Besides the raw number, a `TextCoinsShower` created after the restart should show "1 250" after one frame. That proves the reloaded balance reaches the UI, not just the static property. It is the same behaviour the test already checks before the restart, applied to the reloaded value.

I also add a test that pins down the difference between the two starts, using a listener keyed "fresh_listener". It adds 500 coins and creates the listener. Removing 400 drops the balance to 100. From the existing test, a drop to 100 fires a listener that has not fired, so `fired` becomes 1 and the key is marked 1. After `Restart()`, `Wallet.Coins` must still be 100. A new listener with the same key must not fire on a further drop of 50 to 50, so `fired` stays 1. After `FreshStart()`, the balance must read 0 and the key must read 0. Adding 500 again, creating the listener again and removing 400 must fire it, so `fired` becomes 2.

For edge cases, the existing tests show that a listener does not fire merely by being created below the threshold. In the shop case it was created at 250 and only fired on the drop to 150. So my new test always creates the listener before the drop that should fire it. `Restart()` clears `onChanged`, but the new test uses only the listener's own event, which is wired up again each time it is made. The header comment also needs a sentence saying that each test starts from a first launch, so it no longer implies the tests simply share one process.

@@ -3,7 +3,8 @@
  * balance in a static cache that is saved, so a restart that clears the cache reloads the same
  * number. onChanged fires only when the balance really changes. A WalletListener fires once when
  * coins fall below its threshold and does not fire again after a restart, and one keyed to a scene
- * stops answering once that scene is left.
+ * stops answering once that scene is left. Each test starts from a first launch with nothing saved,
+ * while a restart inside a test keeps the saved balance and listener marks.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +25,16 @@
         Wallet.onChanged = null;
     }
 
-    public WalletTests() => Restart();
+    // A first launch: nothing has been saved yet, neither coins nor listener marks.
+    static void FreshStart()
+    {
+        PlayerPrefs.DeleteAll();
+        Restart();
+    }
+
+    // Every test starts from a first launch, so coins and listener marks saved by another test
+    // (or an earlier run) can't change its outcome.
+    public WalletTests() => FreshStart();
 
     [Fact]
     public void EarnedCoinsShowAndPersistAcrossRestart()
@@ -42,12 +52,18 @@
 
         Restart();
         Assert.Equal(1250, Wallet.Coins);
+        // A shower made after the restart starts from the reloaded balance, not from 0.
+        var reloaded = Make<TextCoinsShower>();
+        Frames(1);
+        Assert.Equal("1 250", reloaded.GetComponent<Text>().text);
     }
 
     [Fact]
     public void OnChangedOnlyOnChangeAndListenerFiresOnceBelowThreshold()
     {
         Wallet.AddCoins(500);
+        // Nothing was saved before, so the balance is exactly what was added.
+        Assert.Equal(500, Wallet.Coins);
         int changes = 0, fired = 0;
         Wallet.onChanged += c => changes++;
         Make<WalletListener>(l => { l.onLessThan = new UnityEvent(); l.onLessThan.AddListener(() => fired++); });
@@ -80,6 +96,8 @@
             Make<WalletListener>(l => { l.uniqueKey = "shop_listener"; l.onLessThan = new UnityEvent(); l.onLessThan.AddListener(() => fired++); });
             Frames(1);
         }
+        // Nothing is saved under the shop key before its first listener exists.
+        Assert.Equal(0, PlayerPrefs.GetInt("shop_listener"));
         Shop();
         SceneManager.LoadScene("Map");
         Frames(1);
@@ -98,6 +116,7 @@
     public void ShopItemsCounterFollowsCoins()
     {
         Wallet.AddCoins(650);
+        Assert.Equal(650, Wallet.Coins);
         var circle = Make<Image>();
         var counter = Make<ShopItemsCounter>(c => c.circle = circle);
         Frames(1);
@@ -109,4 +128,35 @@
         // At 150 coins, 61 frames later, nothing is affordable and the circle turns black.
         Assert.Equal(("0", Color.black), (counter.GetComponent<Text>().text, circle.color));
     }
+
+    [Fact]
+    public void RestartKeepsSavedStateAndFreshStartForgetsIt()
+    {
+        int fired = 0;
+        void Listen()
+        {
+            Make<WalletListener>(l => { l.uniqueKey = "fresh_listener"; l.onLessThan = new UnityEvent(); l.onLessThan.AddListener(() => fired++); });
+            Frames(1);
+        }
+
+        Wallet.AddCoins(500);
+        Listen();
+        Wallet.RemoveCoins(400);
+        Assert.Equal((1, 1), (fired, PlayerPrefs.GetInt("fresh_listener")));
+
+        // A restart keeps both the balance and the listener's mark, so the same key stays silent.
+        Restart();
+        Assert.Equal(100, Wallet.Coins);
+        Listen();
+        Wallet.RemoveCoins(50);
+        Assert.Equal(1, fired);
+
+        // A first launch forgets both: the balance is 0 again and the same key can fire again.
+        FreshStart();
+        Assert.Equal((0, 0), (Wallet.Coins, PlayerPrefs.GetInt("fresh_listener")));
+        Wallet.AddCoins(500);
+        Listen();
+        Wallet.RemoveCoins(400);
+        Assert.Equal((2, 1), (fired, PlayerPrefs.GetInt("fresh_listener")));
+    }
 }
